The gearbox, motor and converter series setters each spell out the same sequence: turn the selection into a set, compare it with the stored list, return if nothing differs, otherwise serialize and store. Only the property key and the stored list differ, so any adjustment to the rule has to be made three times and can easily drift apart. Please have that rule stated once and shared by all three. Stored keys, JSON content, the skipping of equal selections and the failure on a null array must all stay as they are, and the public methods must keep their signatures.

SetSelectedGearboxSeriesInformation, SetSelectedMotorSeriesInformation and SetSelectedConverterSeriesInformation have the same body three times over. Each folds the incoming array into a HashSet, reads the stored list for the axis, turns that into a set too, asks HaveOptionsChanged whether the two differ, and then either returns or writes the serialized array. The only real variation is the key ("GearboxOptions", "MotorOptions" or "FrequencyConverterOptions") and the getter that supplies the stored list.

The cost is in maintenance. The rule that an equal selection leaves storage untouched is one decision, yet it lives in three bodies. The comments show the strain already: the gearbox version explains the set semantics and why the array is serialized, the motor version explains only the base-class read and the early return, and the converter version remarks that its serializer settings match the other two lists. Someone changing one body has to remember the other two, and nothing in the code enforces that.

The fold itself is also more elaborate than it needs to be. Aggregate with a HashSet seed and a lambda that adds and returns the set is simply a long way to write ToHashSet, which the very same bodies already use for the stored list. Both use the default equality of PersistedPossibleOptionBase and both drop duplicates, so the shorter call gives an equal set. With it, the two sides of the comparison are visibly built the same way.

I put the sequence in one private method, WriteSeriesInformationIfChanged, which takes the axis, the key, the selected array and a delegate that reads the stored options. Each public setter becomes a single call naming its key and its getter. I place the method next to HaveOptionsChanged, since the two belong together and the comparison helper already has a clear comment about ignoring order and duplicates.

The delegate deserves a justification, because passing the already read list would look simpler. Today the selection is folded before the stored list is fetched, so a null array fails with ArgumentNullException before any read takes place. If the setters evaluated the getter as an argument, the read would come first, and a problem in the stored data could surface in place of the argument error. Handing over the getter as a Func keeps the present order, and a method group keeps the call sites short.

The null case stays the same in kind too. Aggregate rejects a null source with ArgumentNullException, and ToHashSet does so as well, with the same parameter name. I add no separate guard, since that would only restate what the library call does. I do keep a comment saying that the conversion order is deliberate, because otherwise a later reader might well swap the two lines or flatten the delegate into a plain argument.

Take a stored gearbox list of [A, B] and a selection of [B, A, A]. At present the fold gives the set {A, B}, the stored list gives {A, B}, HaveOptionsChanged answers false and the setter returns without writing. With the shared method, ToHashSet gives {A, B} on both sides and the return happens at the same point, so the stored JSON text remains [A, B] in its old order. An empty selection against an empty stored list is skipped in both forms as well.

Now take a stored motor list of [A] and a selection of [C, A, C]. The sets are {C, A} and {A}, so a write follows. Today the serialized value is the original array, giving a JSON array with C, A, C under "MotorOptions". The shared method serializes the array parameter too, not the set, so the stored text has the same three elements in the same order. Serializing the set would be a tempting tidy-up, but it would alter saved data, so the comment warning about it moves along with the code.

The keys need particular care, because they identify saved values. I leave them as literals at the three call sites, each beside the getter for the same list, which is where a mismatch is easiest to spot. Deriving the key from an enum or a lookup table would add indirection for three fixed strings, and a crossed pair of key and getter is the one new mistake this shape permits. Reading the three calls side by side is enough to rule it out now.

I considered going further and making the method generic, or folding HaveOptionsChanged into it. Neither pays off. All three lists share the element type PersistedPossibleOptionBase, so a type parameter would have no second use. HaveOptionsChanged gives the condition a readable name and documents what counts as a change, so I leave it alone and simply call it from one place instead of three.

Nothing outside the class should notice. The public setters keep their names, parameters and void return, and other parts of the program, which construct PortfolioPersistence from a persistence accessor and often hold it as IPortfolioPersistence, compile as before. The delegate type asks the getters to accept a SizerAxis and return a sequence of PersistedPossibleOptionBase; the current bodies already use them that way, so the method groups should convert, and the compiler will confirm it. No extra using directive is needed, since Func comes from System and ToHashSet is already in use here.

A test should pin the behaviour for each of the three setters, not just for the shared path, because the pairing of key and getter is what can go wrong. For each one: a reordered selection with duplicates causes no WriteString call; a selection with one new option writes exactly once, under that setter's own key, with the caller's order and duplicates preserved; and a null array throws ArgumentNullException without any write. Using a different stored list for each kind in the same fixture would also expose a setter that compares against the wrong list.

@@ -308,28 +308,7 @@
     /// </summary>
     public void SetSelectedGearboxSeriesInformation(SizerAxis sizerAxis, PersistedPossibleOptionBase[] selectedGearboxSeriesInformation)
     {
-        // Folds the array into a HashSet, which drops duplicates and ignores order using
-        // PersistedPossibleOptionBase's own equality; a null array throws ArgumentNullException
-        // from Aggregate.
-        var selectedOptions = selectedGearboxSeriesInformation
-            .Aggregate(new HashSet<PersistedPossibleOptionBase>(), (set, option) =>
-            {
-                set.Add(option);
-                return set;
-            });
-
-        // The stored list is turned into a set as well, so both sides are compared the same way.
-        var previousOptions = GetAllGearboxSeriesInformation(sizerAxis).ToHashSet();
-
-        // Example: stored [A, B] and selected [B, A, A] give equal sets, so nothing is written. An
-        // empty selection against an empty stored list is also skipped.
-        if (!HaveOptionsChanged(selectedOptions, previousOptions))
-            return;
-
-        // Serializes the original array, not the set, so when a write happens the stored JSON
-        // keeps the caller's order and any duplicates.
-        var convertFrequencyFreqConvCombinations = JsonConvert.SerializeObject(selectedGearboxSeriesInformation);
-        PropertyPersistence.WriteString(sizerAxis, "GearboxOptions", convertFrequencyFreqConvCombinations);
+        WriteSeriesInformationIfChanged(sizerAxis, "GearboxOptions", selectedGearboxSeriesInformation, GetAllGearboxSeriesInformation);
     }
 
     /// <summary>
@@ -338,24 +317,7 @@
     /// </summary>
     public void SetSelectedMotorSeriesInformation(SizerAxis sizerAxis, PersistedPossibleOptionBase[] selectedMotorSeriesInformation)
     {
-        var selectedOptions = selectedMotorSeriesInformation
-            .Aggregate(new HashSet<PersistedPossibleOptionBase>(), (set, option) =>
-            {
-                set.Add(option);
-                return set;
-            });
-
-        // Reads the motor list through the base class so the comparison sees the value currently
-        // stored for this axis.
-        var previousOptions = GetAllMotorSeriesInformation(sizerAxis).ToHashSet();
-
-        // Returns early without touching storage when the sets are equal, so the stored JSON text
-        // of an equal selection stays as it was.
-        if (!HaveOptionsChanged(selectedOptions, previousOptions))
-            return;
-
-        var convertFrequencyFreqConvCombinations = JsonConvert.SerializeObject(selectedMotorSeriesInformation);
-        PropertyPersistence.WriteString(sizerAxis, "MotorOptions", convertFrequencyFreqConvCombinations);
+        WriteSeriesInformationIfChanged(sizerAxis, "MotorOptions", selectedMotorSeriesInformation, GetAllMotorSeriesInformation);
     }
 
     /// <summary>
@@ -364,22 +326,7 @@
     /// </summary>
     public void SetSelectedConverterSeriesInformation(SizerAxis sizerAxis, PersistedPossibleOptionBase[] selectedConverterSeriesInformation)
     {
-        var selectedOptions = selectedConverterSeriesInformation
-            .Aggregate(new HashSet<PersistedPossibleOptionBase>(), (set, option) =>
-            {
-                set.Add(option);
-                return set;
-            });
-
-        var previousOptions = GetAllConverterSeriesInformation(sizerAxis).ToHashSet();
-
-        if (!HaveOptionsChanged(selectedOptions, previousOptions))
-            return;
-
-        // The array is serialized with Newtonsoft.Json default settings, as are the other two
-        // lists.
-        var convertFrequencyFreqConvCombinations = JsonConvert.SerializeObject(selectedConverterSeriesInformation);
-        PropertyPersistence.WriteString(sizerAxis, "FrequencyConverterOptions", convertFrequencyFreqConvCombinations);
+        WriteSeriesInformationIfChanged(sizerAxis, "FrequencyConverterOptions", selectedConverterSeriesInformation, GetAllConverterSeriesInformation);
     }
 
     /// <summary>
@@ -592,6 +539,32 @@
     }
 
     /// <summary>
+    /// Shared compare-then-write step of the three series setters: stores the selection as a JSON
+    /// array under the given key, but only when it differs as a set from the stored list.
+    /// </summary>
+    private void WriteSeriesInformationIfChanged(
+        SizerAxis sizerAxis,
+        string key,
+        PersistedPossibleOptionBase[] selectedSeriesInformation,
+        Func<SizerAxis, IEnumerable<PersistedPossibleOptionBase>> readStoredOptions)
+    {
+        // Both sides become sets using PersistedPossibleOptionBase's own equality. The selection
+        // is converted first, so a null array throws ArgumentNullException before the stored list
+        // is read.
+        var selectedOptions = selectedSeriesInformation.ToHashSet();
+        var previousOptions = readStoredOptions(sizerAxis).ToHashSet();
+
+        // Example: stored [A, B] and selected [B, A, A] give equal sets, so nothing is written. An
+        // empty selection against an empty stored list is also skipped.
+        if (!HaveOptionsChanged(selectedOptions, previousOptions))
+            return;
+
+        // Serializes the original array, not the set, so when a write happens the stored JSON
+        // keeps the caller's order and any duplicates.
+        PropertyPersistence.WriteString(sizerAxis, key, JsonConvert.SerializeObject(selectedSeriesInformation));
+    }
+
+    /// <summary>
     /// SetEquals ignores order and duplicates on both sides, so the lists count as changed only
     /// when some option is present in one and missing from the other.
     /// </summary>
